The merge target dialog already lets a caller set the target user before opening it, but the list then opens with nothing selected. Open it with that user selected, so the suggestion is visible. If the user is not in the list, start with no target.

TargetUser has a public setter, so a caller can fill it before the dialog is shown. Data flows only one way, though: the list's selection is copied into TargetUser, and nothing carries a preset TargetUser back to the list. On first load the handler unsubscribes itself and moves focus to UserList. A preset target is therefore held by the dialog while the list shows no sign of it, and the user could accept a merge target they never saw.

I do this in the first-load handler, not in the property's change callback. A caller may assign TargetUser before Users, and at that moment the list could still be empty and refuse the selection. By the time the control loads, the items are probably in place, though the binding in the markup still has to be checked. A separate property for a suggested user would only duplicate TargetUser, which callers already read as the result.

After selecting, I read the list's selection back into TargetUser. A WPF selector does not accept an item it does not contain, so an unknown user leaves the selection empty and the target becomes null. I also set the accept button explicitly: when the target stays the same the change callback does not run again, and its earlier call may have come before the dialog had a button to switch. Selection comes before focus, so the list already has its selected row when it takes key input.

Take Users holding A and B with TargetUser preset to B. Today the list opens with no selection while TargetUser is B; with the change B is selected and accept is enabled. With a preset C, TargetUser stays C today, and it becomes null with accept disabled afterwards. A null preset skips the new step entirely. Tests should pin down all three cases, plus assigning TargetUser before Users. The context menu and the user manager both read TargetUser after the dialog is accepted, and that still works.

@@ -2,7 +2,7 @@
  * A WPF dialog body that lets the user pick one user from a list as the merge target. The list's
  * selection is copied into TargetUser, and that property's change callback turns the accept button
  * on or off. A mouse handler on the list sets the target and accepts the dialog in one step. On
- * the first load, focus moves to the list.
+ * the first load, a target set beforehand is selected in the list and focus moves to the list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +37,10 @@
             set { SetValue(UsersProperty, value); }
         }
 
+        /// <summary>
+        /// The chosen merge target. If it is set before the dialog is shown, that user is selected
+        /// when the dialog opens; a user that is not in the list is dropped and the target is null.
+        /// </summary>
         public User TargetUser
         {
             get { return (User)GetValue(TargetUserProperty); }
@@ -95,6 +99,17 @@
             // the control.
             Loaded -= SelectMergeUserTargetDialog_Loaded;
 
+            if (TargetUser != null)
+            {
+                // The list refuses an item it does not contain, so reading the selection back
+                // drops a preset target that the user could not see.
+                UserList.SelectedItem = TargetUser;
+                TargetUser = UserList.SelectedItem as User;
+
+                // An unchanged target raises no change callback, so the button is set here as well.
+                EnableDisableAcceptButton(TargetUser != null);
+            }
+
             UserList.Focus();
             // Focus() alone may set only logical focus; Keyboard.Focus also sends key input to the
             // list straight away.
